Adding a further nested data source to the invoice report object is harder than it should be. Its name, "Rechpositionen", is a bare literal inside the descriptor method and also stands as the property name. The link column "RechkopfID" is buried in the filter text of the property getter. The safe read of the base descriptors is tangled up with registering the nested sources. I want the name and link of the line-item source defined once, and the descriptor method split so it reads clearly. The report must keep exactly the same descriptors, the same filter text and the same shared line-item source.

Right now the override of GetCustomBindablePropertyDescriptors does two things in one body. It builds a list and fills it with whatever the base class returns, inside a try with an empty catch. Then it appends a ReflectionPropertyDescriptor created from the literal "Rechpositionen". The Rechpositionen getter separately builds its filter as "RechkopfID = " + ID.ToString(). So the two facts that define this nested source, the name it is published under and the column that ties a position to its invoice, are scattered as string literals in two unrelated members.

This matters because the class's own doc comment invites extension. It says further data objects and their fields can be added. Anyone doing that today has to copy the pattern inside the try/catch method body, and has to know that the descriptor name must match a public property name exactly. Nothing in the code says so. A typo in the literal would silently make the sub-source disappear from the designer.

I plan three changes. First, two private constants: PositionenSourceName for "Rechpositionen" and PositionenLinkField for "RechkopfID", each with a comment saying what it binds to. Second, the descriptor method gets two helpers. GetBaseDescriptors owns the swallow-everything read of the base descriptors. GetNestedSourceDescriptors returns the descriptors of this class's own sub-sources, currently the single reflection descriptor built from the constant. Third, the filter text comes from a small static BuildPositionenFilter that joins the link field constant, " = " and the id string.

I also considered nameof(Rechpositionen) instead of a string constant, because it would tie the descriptor to the property at compile time. The rest of the class is written in a conservative style, though, and I do not want to depend on the language level the project compiles with. A constant next to a comment saying it must equal the property name is the smaller step. I also leave the static _AreCustomDescriptorsEvaluated getter alone. Its read-and-set behaviour guards against recursion, and reshaping it is a different concern from where the nested source is defined.

The main risk is the exception handling, so I go through it carefully. Today, if the base method throws, the catch swallows it and the list ends up holding only the Rechpositionen descriptor. With the helper, the catch returns an empty FieldPropertyDescriptor array, AddRange adds nothing, and the nested descriptors are appended. The result is the same one-element array. If the base method returns null, then today AddRange(null) throws ArgumentNullException inside the try, and that is swallowed too. To keep that case identical I let GetBaseDescriptors coalesce a null result to an empty array, so AddRange never sees null outside a try. Calling base.GetCustomBindablePropertyDescriptors from a private helper is legal, because base access works in any instance member of the derived class.

Ordering must not change either. Base descriptors come first and nested ones after, exactly as now. Since the helper calls happen in the same order inside the override, the descriptor array a designer enumerates keeps its order. The ReflectionPropertyDescriptor is still built with typeof(RechnungenReportBO), so the reflected property is looked up on the same type.

For the filter, I keep ID.ToString() at the call site rather than passing ID itself. I do not want to assume its type, and the string produced stays byte-for-byte the same. Take a loaded invoice whose ID is 42. The current code sets SourceBO.Filter to "RechkopfID = 42", and BuildPositionenFilter("42") returns PositionenLinkField + " = " + "42", which is also "RechkopfID = 42". When Count is 0, neither version touches the filter, and the previous filter stays on the shared source, as the existing comment says.

The static _Rechpositionen field and the public Rechpositionen property keep their names, types and modifiers. Every instance still hands back the same RechpositionenBBS object, which the tests rely on when they check reference identity across new instances. RechnungenBBS binds to the class as a generic argument and only needs the type and its public surface. Nothing public changes, and all the new members are private.

The doc comment on the override says more data objects can be added. I extend it so it points at GetNestedSourceDescriptors as the single place to register another sub-source, and repeats that the registered name must equal the public property's name. The inline comment that named Rechpositionen specifically is reworded to speak of the nested data sources in general, because that line now adds whatever the helper returns.

A test should pin three things. First, the descriptor array still contains exactly one descriptor named "Rechpositionen" appended after the base ones. Second, reading Rechpositionen on an object with a loaded invoice leaves SourceBO.Filter equal to "RechkopfID = " followed by that invoice's ID. Third, reading it on an empty object leaves a previously set filter untouched. A fourth check, that two fresh instances return the same binding source, already exists in spirit and should keep passing unchanged.

Overall the class shrinks in what each member has to know. The override only assembles base plus nested descriptors. One helper owns the tolerant base read, one owns the list of sub-sources, and the two literals that must stay in step with the data model sit together at the top of the class.

@@ -6,6 +6,21 @@
 {
     public class RechnungenReportBO: ElnoNex.BuisnessObjects.RechnungenBO 
     {
+        #region constants
+
+        /// <summary>
+        /// Name, unter dem die Rechnungspositionen als Subdatenobjekt im
+        /// Report erscheinen. Muss dem Namen der Property entsprechen.
+        /// </summary>
+        private const string PositionenSourceName = "Rechpositionen";
+
+        /// <summary>
+        /// Feld der Rechnungspositionen, das auf die ID der Rechnung verweist.
+        /// </summary>
+        private const string PositionenLinkField = "RechkopfID";
+
+        #endregion
+
         #region overriden behaviour
 
         /// <summary>
@@ -40,23 +55,47 @@
         /// Property _AreCustomDescriptorsEvaluated auf false gesetzt werden
         /// da diese sonst unsichtbar bleibt bzw. rekursive Aufrufe erzeugt
         /// werden.
+        /// Subdatenobjekte werden in GetNestedSourceDescriptors eingetragen;
+        /// ihr Name muss dem Namen der öffentlichen Property entsprechen.
         /// </summary>
         protected override FieldPropertyDescriptor[] GetCustomBindablePropertyDescriptors()
         {
             List<FieldPropertyDescriptor> list = new List<FieldPropertyDescriptor>();
 
             // get properties from record sets and subsets
+            list.AddRange(GetBaseDescriptors());
+
+            // Exposes the nested data sources to the report designer.
+            list.AddRange(GetNestedSourceDescriptors());
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Liefert die Descriptoren der Basisklasse. Fehler beim Auslesen
+        /// werden verschluckt, damit die Subdatenobjekte trotzdem erscheinen.
+        /// </summary>
+        private FieldPropertyDescriptor[] GetBaseDescriptors()
+        {
             try
             {
-                // Any exception from the base descriptors is swallowed, so the nested source is
-                // still added.
-                list.AddRange(base.GetCustomBindablePropertyDescriptors());
+                return base.GetCustomBindablePropertyDescriptors() ?? new FieldPropertyDescriptor[0];
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                return new FieldPropertyDescriptor[0];
+            }
+        }
 
-            // Exposes the Rechpositionen property to the report designer as a nested data source.
-            list.Add(new ReflectionPropertyDescriptor("Rechpositionen", typeof(RechnungenReportBO)));
-            return list.ToArray();
+        /// <summary>
+        /// Liefert die Descriptoren aller Subdatenobjekte dieser Klasse.
+        /// Weitere Subdatenobjekte werden nur hier eingetragen.
+        /// </summary>
+        private FieldPropertyDescriptor[] GetNestedSourceDescriptors()
+        {
+            return new FieldPropertyDescriptor[]
+            {
+                new ReflectionPropertyDescriptor(PositionenSourceName, typeof(RechnungenReportBO))
+            };
         }
 
         #endregion
@@ -86,13 +125,22 @@
                 {
                     // The filter restricts the shared line-item source to the current invoice;
                     // with no records loaded it keeps its previous filter.
-                    _Rechpositionen.SourceBO.Filter = "RechkopfID = " + ID.ToString();
+                    _Rechpositionen.SourceBO.Filter = BuildPositionenFilter(ID.ToString());
                 }
 
                 return _Rechpositionen;
             }
         }
 
+        /// <summary>
+        /// Baut den Filter, der die Rechnungspositionen auf die Rechnung
+        /// mit der übergebenen ID einschränkt, z.B. "RechkopfID = 42".
+        /// </summary>
+        private static string BuildPositionenFilter(string rechnungId)
+        {
+            return PositionenLinkField + " = " + rechnungId;
+        }
+
      
     }
 }
